Refreshing a face icon for a high-rarity unit looks up the glow's tween component and rewrites all its settings every time, although nothing about them changes between calls. Make repeated rarity updates on the same icon cheaper, with the glow looking exactly as it does now.

SetRare works out rareFlag from rare >= 5, switches the kiraBG object on or off, and when the flag is true calls GetComponent for a TweenAlpha, adds one if there is none, and writes from, to, duration and style. All of that happens on every call with a high rarity, yet the four values are constants and the component is the same one each time. Unit list items call SetRare along with the other setters when they fill an icon, and the in-game UI does so as well, so an icon that is refilled probably goes through this several times in its life.

I want the icon to remember its tween in a private field and do the lookup, the possible AddComponent and the four assignments only while that field is null. Moving the configuration inside the same condition matters as much as keeping the reference, because the values never depend on rare. I prefer doing this on first need over preparing it in Setup, since an icon that never reaches rarity 5 should not gain a component it has no use for. The SetActive call stays outside the condition because it does depend on the current rarity.

Take an icon that receives rarity 5 and then rarity 6. Today that costs two lookups and eight assignments; afterwards the first call does one lookup and four assignments, and the second only activates the object. With rarity 3, rareFlag is false, the object is deactivated and the tween is left alone, both now and afterwards. Going 5, 3, 5 reuses the remembered tween on the last call.

A TweenAlpha already placed on kiraBG is still picked up and given the same values on the first high-rarity call. If the component is destroyed, Unity's null comparison makes the field count as null, so it is found or added again. Two things do differ: values altered on the tween from outside are no longer reset by later calls, and pointing kiraBG at another widget after the first glow would leave that widget unconfigured. Neither is probably done anywhere, but it is worth checking. A test should pin down that repeated high-rarity calls leave exactly one TweenAlpha, running from 0 to 0.5 over 0.5 with PingPong, and that the object's active state follows the latest rarity.

@@ -25,6 +25,12 @@
 	/// once per icon.
 	/// </summary>
 	private bool isFirstSetup = true;
+
+	/// <summary>
+	/// The glow tween on kiraBG. It is found or added, and configured, by the first SetRare call
+	/// that turns the glow on; null until then.
+	/// </summary>
+	private TweenAlpha rareTween;
 
 
 	public void Setup(Texture2D chara, Texture2D mask, int cardId = 1)
@@ -71,15 +77,15 @@
 		bool rareFlag = (rare >= 5);
 		if (kiraBG != null) {
 			kiraBG.gameObject.SetActive(rareFlag);
-			if (rareFlag) {
-				TweenAlpha tweenAlpha = kiraBG.GetComponent<TweenAlpha>();
-				if (tweenAlpha == null) {
-					tweenAlpha = kiraBG.gameObject.AddComponent<TweenAlpha>();
+			if (rareFlag && rareTween == null) {
+				rareTween = kiraBG.GetComponent<TweenAlpha>();
+				if (rareTween == null) {
+					rareTween = kiraBG.gameObject.AddComponent<TweenAlpha>();
 				}
-				tweenAlpha.from = 0;
-				tweenAlpha.to = 0.5f;
-				tweenAlpha.duration = 0.5f;
-				tweenAlpha.style = UITweener.Style.PingPong;
+				rareTween.from = 0;
+				rareTween.to = 0.5f;
+				rareTween.duration = 0.5f;
+				rareTween.style = UITweener.Style.PingPong;
 			
 			}
 		}
